When a rectangle property change covers several rectangles, listeners are told about the whole group at once. On undo, the property event carries only the last rectangle's restored values, and the name event pairs the first rectangle's current values with the last one's restored values. If the rectangles differed beforehand, a listener cannot tell what each went back to.

Let whoever creates the command ask for the property and name events to be raised separately for each rectangle, with that rectangle's own values, on execute and undo. Commands created as today must keep raising the same group events.

The command applies one property set to a group of rectangles and restores each one's own record on undo. The restoring is per rectangle, but the announcing is not. In DoUnExecute, RaiseEvent receives tempOldProperty after the loop has finished, so it receives whatever the last pass left there, together with the full mReleatedRectantles table. The comment above that call says as much.

The name event on undo is odder still. Its first argument is tempMNewProperty["0"], and its second is again tempOldProperty, the record of the last rectangle. With more than one rectangle, the "from" and "to" halves belong to different objects. DoExecute has a milder form of this: the new values are truly shared, but only rectangle "0"'s previous values reach the name event, so a listener never learns what the others changed from.

Take two rectangles whose records before the change are P0 and P1, with new values N. Undo today raises RaiseEvent(P1, both) and then RaiseNameChangedEvent(N0, P1, both), where N0 is what rectangle "0" holds just before the restore. A listener that trusts the event believes rectangle "0" is back at P1 when it is really back at P0. With separate events requested, undo raises the pair (P0, and N0 to P0) for a table holding only rectangle "0", then the pair (P1, and N1 to P1) for a table holding only rectangle "1".

On execute with the same two rectangles, the present lines raise RaiseEvent(N, both) and RaiseNameChangedEvent(P0, N, both), so P1 is never mentioned. In the new mode, the first rectangle gets RaiseEvent(N) and a name event from P0 to N, and the second gets RaiseEvent(N) and a name event from P1 to N. The values applied to the rectangles are identical in both modes; only what is announced differs.

I could simply switch every command to separate events, but that changes how many events existing listeners receive and what table arrives with them. The property form and the property controller both build this command with three arguments, and something behind them probably relies on one group event per action. So the behaviour becomes a choice made at construction: the three-argument constructor stays and passes false to a new four-argument one. Neither of those callers has to change, and neither gets different events.

A settable property on the command would also work, but it could be flipped between an execute and its undo, leaving listeners with a group event in one direction and separate ones in the other. A value fixed in the constructor avoids that, and it sits naturally beside the other things the command is told when it is created. The field is assigned once, next to mReleatedRectantles, and only read afterwards.

Another tempting route is to pass a whole table of records in a single event. That would need a different event shape in the base class and in every listener. RaiseEvent and RaiseNameChangedEvent already accept one property object and a Hashtable of rectangles, so calling them with a table of one expresses the same information without touching anything else. Every lookup here uses the index as text starting at "0", so the single rectangle must be stored under "0" in its table, whatever its index in the group. Otherwise a listener following the same convention would find nothing for the second rectangle.

Both directions need the same two calls with the same one-entry table, so I put them in a small private method that takes the index, the values before and the values after. The execute branch passes the stored record and mNewProperty. The undo branch passes the entry from tempMNewProperty and the stored record. I take tempMNewProperty to hold every rectangle's values from just before the restore, not only those of "0"; that is worth confirming, since the second rectangle's name event depends on it.

Timing should stay as it is. The present events go out after the loop that sets the rectangles, so a listener never sees a half-applied group. I therefore keep the new calls in a loop of their own after that one, instead of raising events between one rectangle and the next. The check on mControlPanel still follows the events in both methods, so separate events do not multiply the panel refresh on execute.

Two boundary cases deserve attention. With an empty table, the group mode still raises its events, with a null previous record on execute and a null restored record on undo; in the separate mode the loop has no passes, so nothing is raised, which is right when no rectangle changed. With exactly one rectangle, both modes report the same property values, and the only difference is that the separate mode hands over a fresh table instead of the caller's own. The comment on the class should mention the choice too, because it describes the events as part of what the command does.

A test should use two rectangles with different starting values and record the events. For a command built with three arguments, it should pin one property event and one name event per direction, with the last record used on undo. With separate events requested, it should expect two of each, in index order, each table holding one rectangle under "0" and each undo event carrying that rectangle's own restored values. Running a redo after the undo should give the same "from" values as the first execute.

@@ -3,6 +3,8 @@
  * class's property and name events and refreshes the panel. The first Execute records each
  * rectangle's current properties. UnExecute writes those records back. The rectangles arrive in a
  * Hashtable keyed by the strings "0" to "Count-1", since every lookup uses the loop index as text.
+ * The events go out once for the whole group, or, if the creator asks for it, once for each
+ * rectangle with that rectangle's own values.
  */
 using System.Collections;
 using NordaTor.TMS.Design.DesignArea;
@@ -23,7 +25,22 @@
 
         private RectangleControlProperty mNewProperty;//新属性
 
+        /// <summary>
+        /// True to raise the property and name events separately for each rectangle, false to raise
+        /// them once for the whole group.
+        /// </summary>
+        private bool mRaiseEventsPerRectangle;
+
         public ModifyRectangleProperty(ControlPanel controlPanel, Hashtable relatedRectangles, RectangleControlProperty newProperty)
+            : this(controlPanel, relatedRectangles, newProperty, false)
+        {
+        }
+
+        /// <param name="raiseEventsPerRectangle">
+        /// True to raise the events once for each rectangle, with its own old and new values, on
+        /// both execute and undo.
+        /// </param>
+        public ModifyRectangleProperty(ControlPanel controlPanel, Hashtable relatedRectangles, RectangleControlProperty newProperty, bool raiseEventsPerRectangle)
             : base(controlPanel, relatedRectangles, newProperty)
         {
             // The clone keeps the command independent of the caller's instance and is reused as
@@ -32,6 +49,7 @@
             mOldPropertyOfRectantles = null;//只有在调用执行方法时，才知道原属性是什么
 
             mReleatedRectantles = relatedRectangles;
+            mRaiseEventsPerRectangle = raiseEventsPerRectangle;
         }
 
         protected override void DoExecute()
@@ -59,15 +77,38 @@
                 opter.SetPropertyToControl((RectangleControl)mReleatedRectantles[i.ToString()], mNewProperty, false);
             }
 
-            this.RaiseEvent(mNewProperty, mReleatedRectantles);
+            if (mRaiseEventsPerRectangle)
+            {
+                for (int i = 0; i < mReleatedRectantles.Count; i++)
+                {
+                    this.RaiseEventsForRectangle(i, this.mOldPropertyOfRectantles[i.ToString()] as RectangleControlProperty, mNewProperty);
+                }
+            }
+            else
+            {
+                this.RaiseEvent(mNewProperty, mReleatedRectantles);
 
-            // Only rectangle "0"'s previous values reach the name event; if the table is empty the
-            // lookup returns null.
-            this.RaiseNameChangedEvent(this.mOldPropertyOfRectantles["0"] as RectangleControlProperty, mNewProperty, mReleatedRectantles);
+                // Only rectangle "0"'s previous values reach the group's name event; if the table
+                // is empty the lookup returns null.
+                this.RaiseNameChangedEvent(this.mOldPropertyOfRectantles["0"] as RectangleControlProperty, mNewProperty, mReleatedRectantles);
+            }
             if (this.mControlPanel != null)
             {
                 mControlPanel.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Raises the property and name events for one rectangle of the group.
+        /// </summary>
+        private void RaiseEventsForRectangle(int index, RectangleControlProperty fromProperty, RectangleControlProperty toProperty)
+        {
+            // The table passed on holds a single rectangle, so its key is always "0".
+            Hashtable singleRectangle = new Hashtable();
+            singleRectangle.Add("0", mReleatedRectantles[index.ToString()]);
+
+            this.RaiseEvent(toProperty, singleRectangle);
+            this.RaiseNameChangedEvent(fromProperty, toProperty, singleRectangle);
         }
 
         protected override void  DoUnExecute()
@@ -90,10 +131,20 @@
                 opter.SetPropertyToControl((RectangleControl)mReleatedRectantles[i.ToString()], tempOldProperty, true);
             }
             
-            // tempOldProperty now holds the last rectangle's record (key Count-1), or null when
-            // there were none, and that object is what the events receive.
-            this.RaiseEvent(tempOldProperty, mReleatedRectantles);
-            this.RaiseNameChangedEvent(tempMNewProperty["0"] as RectangleControlProperty, tempOldProperty, mReleatedRectantles);
+            if (mRaiseEventsPerRectangle)
+            {
+                for (int i = 0; i < mReleatedRectantles.Count; i++)
+                {
+                    this.RaiseEventsForRectangle(i, tempMNewProperty[i.ToString()] as RectangleControlProperty, this.mOldPropertyOfRectantles[i.ToString()] as RectangleControlProperty);
+                }
+            }
+            else
+            {
+                // tempOldProperty now holds the last rectangle's record (key Count-1), or null when
+                // there were none, and that object is what the group events receive.
+                this.RaiseEvent(tempOldProperty, mReleatedRectantles);
+                this.RaiseNameChangedEvent(tempMNewProperty["0"] as RectangleControlProperty, tempOldProperty, mReleatedRectantles);
+            }
 
             if (this.mControlPanel != null)
             {
